The items control that builds callout arrow containers only honours the layout and border it holds when each container is created. If either is supplied or replaced after items are on screen, existing containers keep the old or null value while later ones get the new one. A late change should reach every generated item, and supplying the same object again should disturb nothing.

SetLayout and SetBorder each do one thing today: they store the reference in m_Layout or Card. The header comment spells out the consequence: both must run before items are generated, because GetContainerForItemOverride reads the fields at that moment and passes null for whatever is not yet set. Nothing in either setter touches containers that already exist, so the ordering rule is only a sentence in a comment, and breaking it fails silently.

Take three items generated with layout A and border B. Calling SetBorder with C today leaves those three containers built with B, and a fourth item added afterwards gets C, so one control shows a mix. With the new behaviour the setter stores C and the containers are created again, so all four carry A and C. Similarly, if items are generated before either setter runs, their containers are built with two nulls and stay that way; after the change, they end up with both values once both setters have run.

I want to rebuild the containers rather than push the new value into the existing ones. The two objects go in when the container is built, and I would have to check whether CalloutArrowControl can accept them later; recreating it relies only on the path already used. Items.Refresh raises a reset on the item collection, which makes the generator discard its containers and ask for fresh ones, and it works both for items added directly and for a bound ItemsSource. Turning the two fields into dependency properties would be a larger change, and NamedBorderControl already calls the setters by name, so their signatures stay as they are.

The refresh should happen only when the generator status is ContainersGenerated. NamedBorderControl finds the control in its template and calls SetLayout and then SetBorder; at that point generation has probably not started, so both calls merely store their values as they do now. Passing the reference already held returns early, which matters because a rebuild throws away any state living in the containers. Replacing both objects late rebuilds twice, with a brief pairing of new layout and old border in between; I accept that, since the final state is right and a combined setter would widen the interface for a rare case. Refresh also throws if the collection view is in the middle of an add or edit transaction, which a late caller has to respect. It remains to be checked that CalloutArrowControl leaves nothing attached to the old layout when it is dropped.

The status enum lives in System.Windows.Controls.Primitives, so that import is needed, and the header comment has to stop claiming that the setters must come first. A test should generate a few items, call SetBorder with a different border, and assert that the containers are new instances; the same goes for SetLayout. It should also assert that repeating the current value keeps the same instances, and that calling the setters before generation causes no reset.

@@ -1,12 +1,14 @@
 /*
  * Items control whose generated item containers are CalloutArrowControl instances, each built with
- * the DraggableListBox and Border handed in earlier through SetLayout and SetBorder. Both setters
- * must run before items are generated, because GetContainerForItemOverride reads the fields at
- * that moment and passes null for any not yet set. ItemWidth is a double dependency property that
- * defaults to 1.0.
+ * the DraggableListBox and Border handed in through SetLayout and SetBorder.
+ * GetContainerForItemOverride reads the fields when a container is created and passes null for any
+ * not yet set. When a setter receives a different object after containers have been generated, the
+ * containers are created again so that every item uses the current values. ItemWidth is a double
+ * dependency property that defaults to 1.0.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace App.Views
 {
@@ -62,7 +64,13 @@
 
         public void SetLayout(DraggableListBox e)
         {
+            if (this.m_Layout == e)
+            {
+                return;
+            }
+
             this.m_Layout = e;
+            RegenerateContainers();
         }
 
         private Border GetBorder()
@@ -72,7 +80,25 @@
 
         public void SetBorder(Border e)
         {
+            if (this.Card == e)
+            {
+                return;
+            }
+
             this.Card = e;
+            RegenerateContainers();
+        }
+
+        /// <summary>
+        /// Creates the item containers again with the current layout and border.
+        /// Does nothing while no containers have been generated yet.
+        /// </summary>
+        private void RegenerateContainers()
+        {
+            if (ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                Items.Refresh();
+            }
         }
         #endregion Method
     }
